Several handlers can share one event field on the splitter event sink, and they run in order. For the events that let code cancel or abort an operation (next volume, split begin, both disk error events, insert disk, temp file move begin, clear disk), a later handler can quietly reset the flag an earlier handler set to true. The component then carries on although one subscriber asked it to stop. When any handler requests cancel or abort, that request should stand, and handlers after it should not be asked. Single-handler behaviour must not change.

Every event method in this sink follows the same shape. It checks whether its delegate field is null and, if not, invokes that field with the arguments it received. When the field holds a combined delegate, the runtime calls each handler in turn and threads the ref arguments through, so each handler sees the value the previous one left. The comment on the fields states this outright. For most ref arguments that is the right model. A file name or an overwrite mode being refined step by step is reasonable.

For a group of events it is a weakness. In OnNextVolume, OnSplitBegin, OnInsertDisk, OnTmpFileMoveBegin and OnClearDisk the ref bool is called Cancel. In OnDiskWriteProtectErr and OnDiskInDrvErr it is called Abort. Those flags are vetoes. One subscriber setting Cancel to true means "stop", and that should not depend on whether another subscriber runs after it. Today the last handler wins. A second handler that writes its own state unconditionally, for example Cancel = userPressedCancel where that is false, overrides the first handler's request, and the component proceeds.

A concrete case: m_OnInsertDiskDelegate holds two combined handlers. The first sets Cancel = true because no removable drive is present. The second sets Cancel = false because its own prompt was not dismissed. The component passes Cancel = false. Under the present lines the multicast call runs both, and the component reads back false, so it keeps waiting for a disk. Under the new lines the first handler leaves Cancel at true, the loop stops, the second handler never runs, and the component reads back true.

With a single handler nothing differs. If m_OnDiskWriteProtectErrDelegate holds one handler that sets Abort to true, the list has one entry. It runs, Abort is true, and the loop ends, which is exactly the current outcome. If that handler leaves Abort false, the loop simply runs out of entries, again as today. The event provider appears to create one helper per attached handler and assign that one handler to a field. So the common path through the provider probably only ever has single-entry lists and is unaffected. Combined lists arise when code assigns or combines into the public fields directly, which the fields' own comment explicitly allows.

The fix is to stop relying on the runtime's multicast invocation for these seven methods. Each one reads its field once into a local of the same delegate type. If the local is null, it returns exactly as now, leaving the ref arguments untouched. Otherwise it walks GetInvocationList, casts each entry back to the specific handler type, invokes it with the same arguments, and breaks as soon as the veto flag is true after that call. Reading the field once also means the null check and the invocation look at the same delegate even if another thread reassigns the field in between. That is a side benefit of the local, not the goal.

I check the flag after each handler rather than before the first one on purpose. The component may pass Cancel already set to true. Today every handler still runs in that case and may clear it. With the new loop, the first handler always runs, so a handler that deliberately overrides the component's default keeps working. If that first handler leaves the flag true, the loop stops after it. So an incoming true combined with several handlers behaves differently from today: only the first handler is called unless it clears the flag. Checking before the first call would stop even single handlers from seeing the event whenever the component defaults to cancel. That would break single-handler behaviour, so I avoid it.

OnNextVolume carries a second ref argument, VolumeName. Whatever the handler that cancels leaves in VolumeName is what the component reads back, and later handlers can no longer rewrite the name. That is consistent with the veto: once the operation is cancelled, a replacement volume name from a later handler has no purpose. When no handler cancels, every handler runs in order and VolumeName threads through them exactly as with the multicast call.

The code suggests one alternative: a single shared helper that takes a delegate and a callback. The handler types are all distinct delegate types, and several of them have different parameter lists. The ref parameters cannot be captured in a lambda, so a generic helper would need per-event adapter code anyway, plus an extra allocation on every call. Inlining the short loop in each method keeps the file's one-method-per-event style and makes each method readable on its own. It is repetitive, but so is every other part of this class.

I leave the other ref-bool events alone. OnBegin's Extract, OnNonWriteableArchive's WriteToFile, OnReplaceFile's Replace, OnSplitDeleteVolume's DeleteToRecycleBin and OnRenameDupeFile's Rename are answers rather than vetoes. A true value there does not mean "stop asking", so the current threading semantics remain right for them. OnDiskSpanFileExists returns a mode, not a flag, and stays as it is.

Exceptions behave as before. If a handler throws, the loop stops at that handler and the exception propagates out of the sink method, just as the multicast invocation stops at the throwing handler today. Handlers after it are not called in either version. I add no catching, because how a failure in a sink reaches the COM caller is not something this change should alter.

Besides the seven methods, the comment on the delegate fields becomes incomplete. It says every later handler sees the value the previous one left. I extend it to say that the Cancel and Abort events stop at the first handler that leaves the flag true, so later handlers are not called and cannot clear it. The per-method summaries stay accurate. OnSplitBegin still hands back only Cancel. The disk error events still affect the component only through Abort, and they still return the caller's value when no handler is set. The inline comments inside the loops name the rule where it applies.

The two disk error methods sit next to each other, separated only by a summary comment, so I treat them as one region. The rest are separate places. Each loop uses the concrete handler type named by the field, so no new imports are needed. GetInvocationList and the foreach cast come from System, which the file already imports.

Tests should pin down several cases. First, a null field returns the caller's Cancel or Abort unchanged. Second, a single handler setting the flag either way gives the same result as before. Third, two combined handlers where the first sets true and the second sets false yield true, and the second is never invoked; a counter in the second handler proves it. Fourth, two handlers that both leave false are both invoked, in order. Fifth, an incoming true with two handlers invokes only the first unless that one clears the flag. Sixth, for OnNextVolume, the VolumeName set by the cancelling handler is the one returned. One case per method is enough to guard against a wrong field or flag being tested in any of the seven loops.

@@ -25,7 +25,8 @@
         /// There is one delegate per event method, and each stays null until something assigns it.
         /// A null field means the event is dropped. Several handlers combined into one field run in
         /// order, and for events with ref parameters each later handler sees the value the previous
-        /// one left.
+        /// one left. Events whose ref flag is a veto (Cancel or Abort) stop at the first handler that
+        /// leaves the flag set to true, so the remaining handlers are not called and cannot clear it.
         /// </summary>
         public IZipSplitterXEvents_OnProgressEventHandler m_OnProgressDelegate;
         public IZipSplitterXEvents_OnNextVolumeEventHandler m_OnNextVolumeDelegate;
@@ -79,9 +80,20 @@
         {
             // With no handler, VolumeName and Cancel go back unchanged, so the outcome rests
             // entirely on the values the component passed in. VolumeID and fExists are input only.
-            if (m_OnNextVolumeDelegate != null)
-            {
-                m_OnNextVolumeDelegate(ref VolumeName, VolumeID, fExists, ref Cancel);
+            IZipSplitterXEvents_OnNextVolumeEventHandler handlers = m_OnNextVolumeDelegate;
+            if (handlers != null)
+            {
+                // Handlers run in order, and the first one that leaves Cancel set to true ends the
+                // call, so a later handler cannot clear a cancellation already requested. The
+                // VolumeName left by that handler is the one returned.
+                foreach (IZipSplitterXEvents_OnNextVolumeEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(ref VolumeName, VolumeID, fExists, ref Cancel);
+                    if (Cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -115,9 +127,18 @@
         /// </summary>
         public void OnSplitBegin(string Archive, string TempFileName, ref bool Cancel)
         {
-            if (m_OnSplitBeginDelegate != null)
-            {
-                m_OnSplitBeginDelegate(Archive, TempFileName, ref Cancel);
+            IZipSplitterXEvents_OnSplitBeginEventHandler handlers = m_OnSplitBeginDelegate;
+            if (handlers != null)
+            {
+                // Stop at the first handler that leaves Cancel set to true.
+                foreach (IZipSplitterXEvents_OnSplitBeginEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(Archive, TempFileName, ref Cancel);
+                    if (Cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -173,9 +194,18 @@
         /// </summary>
         public void OnDiskWriteProtectErr(ref bool Abort)
         {
-            if (m_OnDiskWriteProtectErrDelegate != null)
-            {
-                m_OnDiskWriteProtectErrDelegate(ref Abort);
+            IZipSplitterXEvents_OnDiskWriteProtectErrEventHandler handlers = m_OnDiskWriteProtectErrDelegate;
+            if (handlers != null)
+            {
+                // Stop at the first handler that leaves Abort set to true.
+                foreach (IZipSplitterXEvents_OnDiskWriteProtectErrEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(ref Abort);
+                    if (Abort)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -185,9 +215,18 @@
         /// </summary>
         public void OnDiskInDrvErr(ref bool Abort)
         {
-            if (m_OnDiskInDrvErrDelegate != null)
-            {
-                m_OnDiskInDrvErrDelegate(ref Abort);
+            IZipSplitterXEvents_OnDiskInDrvErrEventHandler handlers = m_OnDiskInDrvErrDelegate;
+            if (handlers != null)
+            {
+                // Stop at the first handler that leaves Abort set to true.
+                foreach (IZipSplitterXEvents_OnDiskInDrvErrEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(ref Abort);
+                    if (Abort)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -246,9 +285,18 @@
         /// </summary>
         public void OnInsertDisk(string VolumeName, ref bool Cancel)
         {
-            if (m_OnInsertDiskDelegate != null)
-            {
-                m_OnInsertDiskDelegate(VolumeName, ref Cancel);
+            IZipSplitterXEvents_OnInsertDiskEventHandler handlers = m_OnInsertDiskDelegate;
+            if (handlers != null)
+            {
+                // Stop at the first handler that leaves Cancel set to true.
+                foreach (IZipSplitterXEvents_OnInsertDiskEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(VolumeName, ref Cancel);
+                    if (Cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -322,9 +370,18 @@
         /// </summary>
         public void OnTmpFileMoveBegin(string Archive, string TempFileName, ref bool Cancel)
         {
-            if (m_OnTmpFileMoveBeginDelegate != null)
-            {
-                m_OnTmpFileMoveBeginDelegate(Archive, TempFileName, ref Cancel);
+            IZipSplitterXEvents_OnTmpFileMoveBeginEventHandler handlers = m_OnTmpFileMoveBeginDelegate;
+            if (handlers != null)
+            {
+                // Stop at the first handler that leaves Cancel set to true.
+                foreach (IZipSplitterXEvents_OnTmpFileMoveBeginEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(Archive, TempFileName, ref Cancel);
+                    if (Cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -346,9 +403,18 @@
         /// </summary>
         public void OnClearDisk(string Drive, string RequiredSpace, string FreeSpace, string TotalSpace, ref bool Cancel)
         {
-            if (m_OnClearDiskDelegate != null)
-            {
-                m_OnClearDiskDelegate(Drive, RequiredSpace, FreeSpace, TotalSpace, ref Cancel);
+            IZipSplitterXEvents_OnClearDiskEventHandler handlers = m_OnClearDiskDelegate;
+            if (handlers != null)
+            {
+                // Stop at the first handler that leaves Cancel set to true.
+                foreach (IZipSplitterXEvents_OnClearDiskEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(Drive, RequiredSpace, FreeSpace, TotalSpace, ref Cancel);
+                    if (Cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
